In the receiver settings writer, related fields are filled in places far apart within one long method. Antenna attenuation is the worst case: the device model's scheme is tested once for antennas A and B, then again much later for C and D, with unrelated settings in between. The network audio ID and its mode are split the same way, as are the two band codes. Supporting a new model means finding every fragment, and missing one gives a half-converted record. Each of these groups should be written in one place, with every saved value unchanged.

The method that builds the record works, but its order follows no idea a reader can hold on to. It decides early whether the device model is on the second attenuation scheme, stores the answer in needCompositeAntAtt, and uses it at once for ANT_ATT_a and ANT_ATT_b. The same flag comes back after the band block, the sensitivity and the DANTE_ID handling, this time to fill ANT_ATT_c and ANT_ATT_d. Both are halves of one decision.

The cost shows when someone has to change that decision. If a model needs a third encoding, the first if/else looks complete by itself, because it has both branches and handles two antennas. Nothing there says that two more attenuation bytes depend on the same choice, except a comment ahead of the flag. An engineer who updates only the first pair leaves the second pair on the old rule, and the compiler has no objection.

The other antenna fields are scattered too. ANT_DC_OUT sits just below the first branch, while DIVERSITY_SETTING sits below the second. The band has the same trouble on a smaller scale, with BAND_CODE and BAND_BLOCK_CODE on either side of the delay and alert handling. DANTE_ID is written in the middle of the method and DANTE_ID_MODE at the very end of the top-level fields.

What I want is one place per concern. A private helper, SetAntennaSettings, takes the record and the receiver settings, asks AntAttUtility.SupportsAntAttV2 once, and fills all four attenuation bytes inside that single if/else. It then writes the DC output and the diversity setting. The local flag disappears, because nothing outside the helper needs to know which scheme the model uses.

The ID pair gets the same treatment in SetNetworkAudioSettings. The two band codes are only two assignments, so a helper for them would be more ceremony than help. I put them next to each other in Write instead, under the comment that explains the fallbacks. That comment currently cites OFF for the DC output as its first example, and since that assignment leaves, the wording has to name only the band.

The alternative the code itself suggests is a generic helper for the repeated pattern of IsNoFunction, a fixed fallback and a ToEngine call. I decide against it. It would shorten the lines but leave the split attenuation decision exactly where it is, and each field has its own engine type and conversion, so the helper would need a delegate per call. The conditional expressions are readable once they sit beside their neighbours.

I also consider folding each attenuation conversion into one small function that takes a flag and a value. That would remove the doubled cast, but the two schemes also differ in what they do with antennas C and D: one reads the settings, the other writes zero and never touches them. Two whole branches state that difference more plainly than four calls plus a special case.

Take a model for which SupportsAntAttV2 is true, with attenuation values 3, 3, 6 and 6 for A to D. The present lines cast the first two into ANT_ATT_a and ANT_ATT_b, go through the unrelated fields, and then cast the last two, so the record holds 3, 3, 6, 6. The new branch performs the same four casts together and gives 3, 3, 6, 6.

Now take a model for which it is false, with 3 for A and B. The present lines store whatever DecibelToAntAttV1 returns for 3, cast to a byte, in the first two fields, and later store 0 in the other two. The helper's else branch makes the same two calls and writes the same two zeros. In both versions AntAttC and AntAttD are not read on this path, which matters because such a model may well have no meaningful value there.

The ID fields need care because their two rules differ. When DanteID.IsNoFunction is true, DANTE_ID is not assigned at all and keeps what the new record started with. When DanteIDMode.IsNoFunction is true, the mode is set explicitly to FREE_ID. Each check stays independent, so a model with a mode but no usable ID, or the reverse, still gets the result it gets now. Bringing the two together must not tempt me into sharing one condition.

The order of assignments to the record does change: C, D and diversity are set before the band and the delay, and the mode is set directly after the ID. This is harmless as long as the record's members are plain storage, which they probably are, since every one is a simple assignment from settings. No value is computed from another field of the record, and all assignments still finish well before the save.

Passing the record into a helper is safe because the method already does this for the alert flags, handing sdwr to SetAlertFunctionSettings and relying on the changes being seen afterwards. The new helpers follow that shape: private, static, the record first and the source second. They touch neither the file path nor the engine, which stay in the final return of Engine.SaveSingleDWRSetting.

Callers see nothing new. The device setting manager constructs the writer with a path and its engine, and returns the result of Write; the constructor, the signature and the returned value all stay. The descriptive comment at the top does need attention, since it says Write itself picks the attenuation encoding. It should say that the antenna helper does so and that the ID settings are delegated as well.

A test should pass a substitute engine that captures the record and compare fields for one model on each scheme. The case on the second scheme should use four different attenuation values, so that a swapped antenna is caught. The other case should expect zeros for C and D even when the settings carry something else. Two more cases should make DanteID and DanteIDMode unsupported one at a time, and one should check the fallbacks of the DC output, the diversity and both band codes.

@@ -1,7 +1,8 @@
 /*
  * Converts a receiver settings object into the engine's SDWR record and saves that record to a
- * file through the engine. Write fills the top-level fields, picks an antenna attenuation encoding
- * from the device model, and passes the alert flags and both channel blocks to private helpers. It
+ * file through the engine. Write fills the general top-level fields and passes the antenna settings,
+ * the network audio ID, the alert flags and both channel blocks to private helpers. The antenna
+ * helper picks the attenuation encoding for all four antennas from the device model. Write
  * then stamps the application version and hands the record to Engine.SaveSingleDWRSetting with the
  * path given to the constructor. Many settings marked IsNoFunction are written as fixed defaults
  * instead of being read.
@@ -43,25 +44,12 @@
                 WORD_SYNC_SETTING = receiverSettings.WordSync.IsNoFunction ? TypeOfWordSyncSource.Unknown : receiverSettings.WordSync.Value.ToEngine(),
             };
 
-            // Models on the V2 scheme take the attenuation values as bytes directly. Other models
-            // first convert the decibel value through DecibelToAntAttV1. The same flag later
-            // decides whether antennas C and D are written or zeroed.
-            var needCompositeAntAtt = AntAttUtility.SupportsAntAttV2(receiverSettings.DeviceModel);
-            if (needCompositeAntAtt)
-            {
-                sdwr.ANT_ATT_a = (byte)receiverSettings.AntAttA.Value;
-                sdwr.ANT_ATT_b = (byte)receiverSettings.AntAttB.Value;
-            }
-            else
-            {
-                sdwr.ANT_ATT_a = (byte) AntAttUtility.DecibelToAntAttV1(receiverSettings.AntAttA.Value);
-                sdwr.ANT_ATT_b = (byte)AntAttUtility.DecibelToAntAttV1(receiverSettings.AntAttB.Value);
-            }
-            // Unsupported features get fixed fallbacks, such as OFF here and Unknown for the band,
+            SetAntennaSettings(sdwr, receiverSettings);
+
+            // Unsupported features get fixed fallbacks, such as Unknown for the band and its block,
             // so every field of the record still holds a defined engine value.
-            sdwr.ANT_DC_OUT = receiverSettings.AntDCOut.IsNoFunction ? TypeOfAntDcOut.OFF : receiverSettings.AntDCOut.Value.ToEngine();
-
             sdwr.BAND_CODE = receiverSettings.Band.IsNoFunction ? TypeOfBandCode.Unknown : receiverSettings.Band.Value.Code.ToEngine();
+            sdwr.BAND_BLOCK_CODE = receiverSettings.BandBlock.IsNoFunction ? TypeOfBandBlockCode.Unknown : receiverSettings.BandBlock.Value.Code.ToEngine();
 
             sdwr.DELAY_ADJUST = receiverSettings.DelayAdjust.Value;
             // With no alert function, every flag is taken from AlertFunctionSetting.AllOff rather
@@ -75,33 +63,14 @@
                 SetAlertFunctionSettings(sdwr, receiverSettings.AlertFunctionSetting.Value);
             }
             
-            sdwr.BAND_BLOCK_CODE = receiverSettings.BandBlock.IsNoFunction ? TypeOfBandBlockCode.Unknown : receiverSettings.BandBlock.Value.Code.ToEngine();
             sdwr.QL_Sensitivity = receiverSettings.QLSensitivity.IsNoFunction ? TypeOfQL_Sensitivity.HIGH : receiverSettings.QLSensitivity.Value.ToEngine();
 
-            // When Dante is unsupported, DANTE_ID keeps whatever value the new SDWR started with.
-            if (!receiverSettings.DanteID.IsNoFunction)
-            {
-                sdwr.DANTE_ID = receiverSettings.DanteID.Value;
-            }
-            if (needCompositeAntAtt)
-            {
-                sdwr.ANT_ATT_c = (byte)receiverSettings.AntAttC.Value;
-                sdwr.ANT_ATT_d = (byte)receiverSettings.AntAttD.Value;
-            }
-            else
-            {
-                // Models without V2 attenuation use only antennas A and B, so C and D are written
-                // as zero.
-                sdwr.ANT_ATT_c = 0;
-                sdwr.ANT_ATT_d = 0;
-            }
-            sdwr.DIVERSITY_SETTING = receiverSettings.DiversitySetting.IsNoFunction ? TypeOfDiversitySetting._2_ANTENNA : receiverSettings.DiversitySetting.Value.ToEngine();
+            SetNetworkAudioSettings(sdwr, receiverSettings);
 
             sdwr.MONITORING_MODE = receiverSettings.MonitoringMode.IsNoFunction ? TypeOfMonitoringMode._1div2 : receiverSettings.MonitoringMode.Value.ToEngine();
             sdwr.SUBOUT_SELECT = receiverSettings.SuboutSelect.IsNoFunction ? TypeOfSuboutSelect.AES_EBU : receiverSettings.SuboutSelect.Value.ToEngine();
             sdwr.RX_SETTING_LOCK = receiverSettings.RXSettingLock.IsNoFunction ? TypeOfSettingLock.UNLOCK : receiverSettings.RXSettingLock.Value.ToEngine();
             sdwr.OUTPUT_SWAP = receiverSettings.OutputSwap.IsNoFunction ? TypeOfOutputSwap.OFF : receiverSettings.OutputSwap.Value.ToEngine();
-            sdwr.DANTE_ID_MODE = receiverSettings.DanteIDMode.IsNoFunction ? TypeOfDanteIdMode.FREE_ID : receiverSettings.DanteIDMode.Value.ToEngine();
 
             // Index 0 fills the CH1 block and index 1 fills CH2.
             WriteChannelSettings(sdwr.CH1, receiverSettings.ChannelSettingsAt(0));
@@ -112,6 +81,49 @@
             VersionInfoUtility.SetApplicationVersionTo(sdwr.Version);
 
             return Engine.SaveSingleDWRSetting(FilePath, sdwr);
+        }
+
+        /// <summary>
+        /// Fills every antenna field of the record: the four attenuation bytes, the DC output and
+        /// the diversity setting. The attenuation scheme is chosen here once, from the device
+        /// model, and applies to all four antennas.
+        /// </summary>
+        private static void SetAntennaSettings(SDWR sdwr, IReceiverSettings receiverSettings)
+        {
+            if (AntAttUtility.SupportsAntAttV2(receiverSettings.DeviceModel))
+            {
+                // Models on the V2 scheme take the attenuation values as bytes directly.
+                sdwr.ANT_ATT_a = (byte)receiverSettings.AntAttA.Value;
+                sdwr.ANT_ATT_b = (byte)receiverSettings.AntAttB.Value;
+                sdwr.ANT_ATT_c = (byte)receiverSettings.AntAttC.Value;
+                sdwr.ANT_ATT_d = (byte)receiverSettings.AntAttD.Value;
+            }
+            else
+            {
+                // Other models first convert the decibel value through DecibelToAntAttV1. They use
+                // only antennas A and B, so C and D are written as zero.
+                sdwr.ANT_ATT_a = (byte)AntAttUtility.DecibelToAntAttV1(receiverSettings.AntAttA.Value);
+                sdwr.ANT_ATT_b = (byte)AntAttUtility.DecibelToAntAttV1(receiverSettings.AntAttB.Value);
+                sdwr.ANT_ATT_c = 0;
+                sdwr.ANT_ATT_d = 0;
+            }
+
+            sdwr.ANT_DC_OUT = receiverSettings.AntDCOut.IsNoFunction ? TypeOfAntDcOut.OFF : receiverSettings.AntDCOut.Value.ToEngine();
+            sdwr.DIVERSITY_SETTING = receiverSettings.DiversitySetting.IsNoFunction ? TypeOfDiversitySetting._2_ANTENNA : receiverSettings.DiversitySetting.Value.ToEngine();
+        }
+
+        /// <summary>
+        /// Fills the network audio ID and its mode. The two are checked for support separately, and
+        /// only the mode has a fixed fallback.
+        /// </summary>
+        private static void SetNetworkAudioSettings(SDWR sdwr, IReceiverSettings receiverSettings)
+        {
+            // When the ID is unsupported, DANTE_ID keeps whatever value the new SDWR started with.
+            if (!receiverSettings.DanteID.IsNoFunction)
+            {
+                sdwr.DANTE_ID = receiverSettings.DanteID.Value;
+            }
+            sdwr.DANTE_ID_MODE = receiverSettings.DanteIDMode.IsNoFunction ? TypeOfDanteIdMode.FREE_ID : receiverSettings.DanteIDMode.Value.ToEngine();
         }
 
         /// <summary>
